The schedule list stops with an exception when a scheduled bill, deposit or transfer points at an account that no longer exists in the Accounts table. Such schedules should still appear in the list, with a clear placeholder for the missing account, so the user can edit or delete them.

PopulateRegister builds the Transaction text by looking up the account with Select on the Accounts table. It then reads acrw[0]["Name"], and for transfers also accrw[0]["Name"], without checking that either lookup found a row. If a schedule's AccID or TransAcct refers to an account that has since been removed, Select returns an empty array. Indexing it throws IndexOutOfRangeException partway through the loop. Rows already added stay in the list, but the offending schedule and everything after it never appear. The failure happens on Load and again after every Delete or Enter, after New or Edit when the dialog returns OK, and after skipping a one-time schedule, since those rebuild the list. The user then has no way to reach the broken schedule to fix or remove it.

Skipping such schedules would hide data the user still needs to clean up, so I keep them listed and show "(missing account)" in place of the account name. The lookup is currently written out twice, once for AccID and once for TransAcct. So I move it into a small private AccountName helper that does the Select, checks Length, and returns either the Name or the placeholder. The three branches for withdrawal, deposit and transfer then call it. The transfer branch no longer needs to overwrite acid or build a second array. The branch on trtyp stays as it is: 0 is a withdrawal, 1 a deposit, anything else a transfer.

For example, take a withdrawal from an account named "Checking" that still exists. It still shows "Withdrawal from Checking". A transfer from Checking to an account whose row has been deleted currently throws. With the helper it shows "Transfer from Checking to (missing account)". The schedule id still lands in the hidden column, so Edit and Delete work on that row. The Payee and Amount cells are unaffected.

A test should pin down that a schedule whose TransAcct, and separately whose AccID, has no matching account row still produces a list item with the placeholder in the Transaction column. Rows dated after it must still be listed too. The helper is private, so the test can drive it through the form as the existing tests do, by looking items up by their Transaction text.

@@ -31,6 +31,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Returns the name of the account with the given id, or a placeholder when no such
+		/// account exists, so a schedule left pointing at a removed account is still listed.
+		/// </summary>
+		string AccountName(int acid)
+		{
+			DataRow[] acrw = Form1.FMain.dataSet1.Tables["Accounts"].Select("AccID='" + acid.ToString() + "'");
+			if(acrw.Length == 0)
+				return "(missing account)";
+			return (string)acrw[0]["Name"];
+		}
 		/// <summary>
 		/// Clears the list and refills it from Schedules sorted by ascending date, so overdue rows
 		/// come first. 'first' is true while rows are in the overdue group. Before the first row
@@ -154,19 +165,14 @@
 				item.SubItems[3].Text = sTmp;
 				int trtyp = (int)rw["Type"];
 				int acid = (int)rw["AccID"];
-				DataRow[] acrw = Form1.FMain.dataSet1.Tables["Accounts"].Select("AccID='" + acid.ToString() + "'");
 				// Type 0 is a withdrawal and 1 a deposit; any other value is a transfer from AccID
-				// to the TransAcct account.
+				// to the TransAcct account. A missing account shows as a placeholder.
 				if(trtyp == 0)//withdrawal
-					sTmp = "Withdrawal from " + (string)acrw[0]["Name"];
+					sTmp = "Withdrawal from " + AccountName(acid);
 				else if(trtyp == 1)//deposit
-					sTmp = "Deposit to " + (string)acrw[0]["Name"];
+					sTmp = "Deposit to " + AccountName(acid);
 				else
-				{
-					acid = (int)rw["TransAcct"];
-					DataRow[] accrw = Form1.FMain.dataSet1.Tables["Accounts"].Select("AccID='" + acid.ToString() + "'");
-					sTmp = "Transfer from " + (string)acrw[0]["Name"] + " to " + (string)accrw[0]["Name"];
-				}
+					sTmp = "Transfer from " + AccountName(acid) + " to " + AccountName((int)rw["TransAcct"]);
 				item.SubItems[1].Text = sTmp;
 				// Only withdrawals and deposits show a payee; transfers leave the Payee cell
 				// blank.
